Laser Vision presentation messages can disappear silently. When the local player publishes beam state before a routed RPC instance exists, the message is thrown away, and nothing in the logs shows it. Messages that come back about the local player's own beam are also ignored without any trace. The end-of-session traffic line only reports sent and received counts, and it stays silent if only drops happened. These losses should be counted and reported, both when the handler finally registers and in the shutdown summary, so beams that never appear remotely can be explained from the log.

Today `Publish` calls `EnsureRegistered` and then returns early if `_registeredRpc` is still null. The comment there says so plainly: the message is dropped and neither counted nor recorded in metrics. That is deliberate for the metrics, but it leaves no trace at all. When a session starts with the player firing before `ZRoutedRpc.instance` exists, every one of those early publishes is lost, and the only evidence is the "Registered Laser Vision presentation RPC" line appearing later. In the same way, `Receive` returns early when `local.GetZDOID() == player`, and `_received` is never touched on that path. That is also correct behaviour, but it is invisible.

The shutdown summary is guarded by `_sent > 0L || _received > 0L`. A session where every publish was dropped before registration, and nothing arrived from others, therefore logs nothing. That is exactly the session where a line would help most.

I want three counters. `_droppedUnregistered` is a session total of publishes lost for lack of an RPC instance. `_droppedSinceRegistration` counts the same losses, but only since the last registration. `_ignoredOwn` counts received messages about our own ZDOID. The running counter exists so that `EnsureRegistered` can say, at the moment it registers, how many messages it missed while waiting, and then reset that number to zero. The total keeps growing for the shutdown summary.

I am keeping all of this in this class's own log output rather than extending the `LaserVisionMetrics` calls. That class only exposes `Sent`, `Received`, `Write` and the payload initializer from here. Its written report is probably consumed as-is, so I would rather not invent a new entry point or change that report's shape. The metrics stay exactly as they are: drops are still not passed to `LaserVisionMetrics.Sent`, and own-echo messages are still not passed to `LaserVisionMetrics.Received`. I will reword the `Publish` comment so it no longer claims the message is not counted. It now says the message is counted only as dropped.

For the registration log, I print the extra sentence only when `_droppedSinceRegistration` is above zero. A clean registration keeps its existing wording. I reset `_droppedSinceRegistration` after logging, and also when `_log` is null, so the counter never carries stale numbers into a later registration. This matters because `Shutdown` clears `_registeredRpc`, which means `EnsureRegistered` can run more than once in a program's lifetime.

For the shutdown summary, the guard widens to include the two new totals. The message is built so the familiar "sent=..., received=..." prefix stays the same. The dropped and ignored parts are appended only when they are nonzero. A session with no drops and no echoes therefore produces exactly the same line as today. `Shutdown` must also reset all three new counters next to `_sent` and `_received`. Otherwise a second session would report the first session's drops.

Take a first example. There are three publishes before `ZRoutedRpc.instance` appears, then two successful publishes, and one message arrives from another player. Today the log shows the plain registration line and then "Laser Vision presentation traffic: sent=2, received=1." With the new code, the registration line ends with " 3 presentation message(s) were dropped while no RPC instance existed." The summary becomes "sent=2, received=1, dropped before registration=3."

A second example has the same three drops and nothing else, for instance because shutdown comes before any instance exists. Today nothing is logged. The new code logs "Laser Vision presentation traffic: sent=0, received=0, dropped before registration=3." If an own-ZDOID message arrives twice in an otherwise quiet session, the summary reads "sent=0, received=0, ignored own=2."

Callers are unaffected. `Initialize`, `Publish`, `Tick` and `Shutdown` keep their signatures. The integration's calls behave the same apart from the extra log text, and the RPC name and payload are untouched.

A test should pin down several things. A publish with no RPC instance increments only the drop counters and never calls `LaserVisionMetrics.Sent`. The registration message mentions the pending drop count exactly once, and that count is zero on the next registration. An own-ZDOID receive increments `_ignoredOwn` and does not call `RemoteLaserPresentation.Receive`. After `Shutdown`, all counters are zero, and a session with no drops or echoes logs an unchanged summary line.

@@ -20,6 +20,16 @@
         private static ManualLogSource _log;
         private static long _received;
         private static long _sent;
+        /// <summary>
+        /// Publishes dropped because no ZRoutedRpc instance existed yet: the session total, and
+        /// the count since the handler was last registered.
+        /// </summary>
+        private static long _droppedUnregistered;
+        private static long _droppedSinceRegistration;
+        /// <summary>
+        /// Received messages about the local player's own ZDOID, which are ignored.
+        /// </summary>
+        private static long _ignoredOwn;
 
         internal static void Initialize(ManualLogSource log)
         {
@@ -36,9 +46,14 @@
         internal static void Publish(ZDOID player, int castId, int sequence, bool firing, Vector3 endpoint)
         {
             EnsureRegistered();
-            // Until an RPC instance exists, the message is dropped and neither counted nor
-            // recorded in metrics.
-            if (_registeredRpc == null) return;
+            // Until an RPC instance exists, the message is dropped and not recorded in metrics;
+            // it is only counted as dropped so the traffic summary shows the loss.
+            if (_registeredRpc == null)
+            {
+                _droppedUnregistered++;
+                _droppedSinceRegistration++;
+                return;
+            }
             _registeredRpc.InvokeRoutedRPC(0L, RpcName, player, castId, sequence, firing, endpoint);
             _sent++;
             LaserVisionMetrics.Sent(firing, sequence);
@@ -50,15 +65,27 @@
             if (rpc == null || ReferenceEquals(rpc, _registeredRpc)) return;
             _registeredRpc = rpc;
             rpc.Register<ZDOID, int, int, bool, Vector3>(RpcName, Receive);
-            if (_log != null) _log.LogInfo("Registered Laser Vision presentation RPC " + RpcName + ".");
+            if (_log != null)
+            {
+                if (_droppedSinceRegistration > 0L)
+                    _log.LogInfo("Registered Laser Vision presentation RPC " + RpcName + ". " + _droppedSinceRegistration
+                        + " presentation message(s) were dropped while no RPC instance existed.");
+                else
+                    _log.LogInfo("Registered Laser Vision presentation RPC " + RpcName + ".");
+            }
+            _droppedSinceRegistration = 0L;
         }
 
         private static void Receive(long sender, ZDOID player, int castId, int sequence, bool firing, Vector3 endpoint)
         {
             Player local = Player.m_localPlayer;
             // Messages about the local player's own ZDOID are ignored, so the local player never
-            // draws a remote copy of its own beam.
-            if (local != null && local.GetZDOID() == player) return;
+            // draws a remote copy of its own beam. They are only counted as ignored.
+            if (local != null && local.GetZDOID() == player)
+            {
+                _ignoredOwn++;
+                return;
+            }
             _received++;
             LaserVisionMetrics.Received(firing, sequence);
             RemoteLaserPresentation.Receive(sender, player, castId, sequence, firing, endpoint);
@@ -69,13 +96,21 @@
             // Beams are destroyed before the final Write, so their "shutdown" destructions appear
             // in the written report.
             RemoteLaserPresentation.Shutdown();
-            if (_log != null && (_sent > 0L || _received > 0L))
-                _log.LogInfo("Laser Vision presentation traffic: sent=" + _sent + ", received=" + _received + ".");
+            if (_log != null && (_sent > 0L || _received > 0L || _droppedUnregistered > 0L || _ignoredOwn > 0L))
+            {
+                string summary = "Laser Vision presentation traffic: sent=" + _sent + ", received=" + _received;
+                if (_droppedUnregistered > 0L) summary += ", dropped before registration=" + _droppedUnregistered;
+                if (_ignoredOwn > 0L) summary += ", ignored own=" + _ignoredOwn;
+                _log.LogInfo(summary + ".");
+            }
             LaserVisionMetrics.Write("shutdown");
             // Clearing the instance makes the next Tick or Publish register the handler again.
             _registeredRpc = null;
             _sent = 0L;
             _received = 0L;
+            _droppedUnregistered = 0L;
+            _droppedSinceRegistration = 0L;
+            _ignoredOwn = 0L;
         }
     }
 }
